The reward-option table can only be loaded as a whole. Loading a second file throws away every row already held, so a small supplementary file that corrects two or three options, or adds one, cannot be used without shipping the full table again. We want a way to load such a file on top of the current data: rows with a known id take over from the old row at the same position, new ids go to the end, and everything else stays. A normal load or reload must behave exactly as it does now, including how repeated ids within one file are treated.

Parse begins by clearing m_DataCache and m_DataList and only then opens the reader, so each load is a full replacement. That is right for the base table, but it leaves no route for a file that holds only a few rows. Calling Parse with a partial file succeeds, logs success, and silently shrinks the table to those few rows.

Suppose ids 1, 2 and 3 are loaded and a second file carries a corrected 2 and a new 4. Under the present lines Parse leaves the list as 2, 4, and ids 1 and 3 are gone. Skipping the clears would not help by itself, because OnAddRow treats any id already in m_DataCache as a duplicate: the corrected 2 would be logged and dropped, and only 4 would get in, giving 1, old 2, 3, 4. What I want is 1, new 2, 3, 4.

So there are two separate causes, the clears and the duplicate rule. The duplicate rule currently asks whether the id is in the table, while its real purpose in a full load is to ask whether the id has already occurred in this file. With empty collections those two questions have the same answer, which is why the distinction has never mattered. I make it explicit: each load gets its own HashSet of ids, and OnAddRow rejects a row only when its id is already in that set. A row whose id is known from an earlier load replaces the old one instead.

The alternative the code suggests is a boolean passed down to OnAddRow that says whether overwriting is allowed. I prefer the set, because a plain overwrite flag would make the last repeated row win inside a supplementary file while the first one wins inside a base file. With the set, a supplementary file containing id 2 twice applies the first 2, logs the existing error for the second and drops it, which is the same rule Parse follows today.

The reading loop moves into a private ReadRows that both entry points share, so column mapping, Reset and the CompleteRowAdd hook run identically for both. Parse keeps its clears, its signature and its success message, which still comes after the last row. That matters because the table configuration refers to TDChangeValueTable.metaData, and the general loader probably reaches Parse through it. The new public method is Merge; it takes the same byte array and logs its own success message. Merging into an empty table simply fills it.

Replacement has to touch both collections, otherwise an id lookup and a walk over the list would disagree. I look up the old instance in the dictionary, find its position in the list with IndexOf and put the new instance there. Searching for the instance rather than comparing ids is safer, since Reset runs after registration and I would have to check whether it ever alters id. IndexOf is a linear scan per replaced row, which is acceptable for a file meant to carry only a few corrections.

Some consequences are worth knowing. Code that kept a reference to a replaced TDChangeValue still holds the old object, just as it would after a full load, and merging while someone enumerates the list is no safer than parsing then. A full load still clears everything, so merged rows vanish on Reload and the supplementary file has to be merged again; the header comment now says so. If the reader throws halfway through a merge, the rows registered up to that point remain applied. The comment above the clears also needs new wording, because without them old ids would now be replaced and only rows absent from the new file would linger.

A test should pin down the 1, 2, 3 plus 2, 4 case, checking order, count and that the dictionary and the list hold the same instance for id 2. It should also cover a repeated id inside a base file and inside a merged file, with the first row kept both times, and a Parse after a Merge that leaves only the base rows.

@@ -1,8 +1,10 @@
 /*
  * Static store for reward-option rows, indexed by id in m_DataCache and in file order in
- * m_DataList. Parse empties both, asks the reader for the row count and the column-to-slot array,
- * then builds, fills and registers one TDChangeValue per row. Reload only calls Parse. Lookups
- * through GetData, count and dataList see whatever the latest parse left.
+ * m_DataList. Parse empties both before it loads a file; Merge loads a file over the rows already
+ * held, where a known id is replaced in its position and a new id goes to the end. Either way
+ * ReadRows asks the reader for the row count and the column-to-slot array, then builds, fills and
+ * registers one TDChangeValue per row. Reload only calls Parse, so it also drops merged rows.
+ * Lookups through GetData, count and dataList see the latest Parse plus every Merge since.
  */
 using System.Collections.Generic;
 namespace SydaTia.Game
@@ -35,11 +37,31 @@
 		/// </summary>
 		public static void Parse(byte[] fileData)
 		{
-			// Without these clears a second Parse would hit every old id as a duplicate and keep
-			// the stale rows.
+			// Without these clears a second Parse would keep every old row whose id is missing
+			// from the new file.
 			m_DataCache.Clear();
 			m_DataList.Clear();
-			
+
+			ReadRows(fileData);
+			Ixberex.Log.i(string.Format("Parse Success TDChangeValue"));
+		}
+
+		/// <summary>
+		/// 功能：在已加载的数据上合并一个表文件，相同id的行被替换，新id的行追加到末尾
+		/// </summary>
+		public static void Merge(byte[] fileData)
+		{
+			ReadRows(fileData);
+			Ixberex.Log.i(string.Format("Merge Success TDChangeValue"));
+		}
+
+		/// <summary>
+		/// Reads every row of one file and registers it on top of what the table holds.
+		/// </summary>
+		private static void ReadRows(byte[] fileData)
+		{
+			// Ids met in this file only, so that a repeat inside it differs from a replacement.
+			HashSet<int> fileKeys = new HashSet<int>();
 			Ixberex.DataStreamReader dataReader = new Ixberex.DataStreamReader(fileData);
 			int rowCount = dataReader.GetRowCount();
 			// Computed once per parse, because the header does not change between rows.
@@ -50,25 +72,32 @@
 				TDChangeValue memberInstance = new TDChangeValue();
 				memberInstance.ReadRow(dataReader, filedIndex);
 				// Registration comes before Reset and the per-row hook.
-				OnAddRow(memberInstance);
+				OnAddRow(memberInstance, fileKeys);
 				memberInstance.Reset();
 
 				CompleteRowAdd(memberInstance);
 			}
-			Ixberex.Log.i(string.Format("Parse Success TDChangeValue"));
 		}
 
 		/// <summary>
 		/// 功能：加载完成表文件一行后的回调
 		/// </summary>
-		private static void OnAddRow(TDChangeValue memberInstance)
+		private static void OnAddRow(TDChangeValue memberInstance, HashSet<int> fileKeys)
 		{
 			int key = memberInstance.id;
-			// The earlier row with the same id stays. The later one is logged and dropped from
-			// both the dictionary and the list.
-			if (m_DataCache.ContainsKey(key))
+			// Within one file the earlier row with the same id stays. The later one is logged and
+			// kept out of both the dictionary and the list.
+			if (!fileKeys.Add(key))
 			{
 				Ixberex.Log.e(string.Format("Invaild,  TDChangeValueTable Id already exists {0}",key));
+				return;
+			}
+			// Only a Merge gets here with a known id: the new row takes the old one's position.
+			TDChangeValue oldInstance;
+			if (m_DataCache.TryGetValue(key, out oldInstance))
+			{
+				m_DataList[m_DataList.IndexOf(oldInstance)] = memberInstance;
+				m_DataCache[key] = memberInstance;
 				return;
 			}
 			m_DataCache.Add(key,memberInstance);
